The test helper that deals with the program's message boxes always presses the first button of each box it sees. That is only right for a plain box with a single OK button. Any box that asks a question, such as Yes/No or OK/Cancel, can only be answered one way, so tests cannot reach the "No" or "Cancel" paths.

Tests should be able to say how each box in turn is answered, by the button's caption. If a box has no such button, the test should fail with a clear message. Calls that give no answers must keep behaving as they do now.

AnswerMessageBoxes starts a WinForms Timer that ticks every 50 ms while the action runs. On each tick it looks in Application.OpenForms for a modal form whose DialogResult is still None. It records that form's msgbox_text field and then calls PerformClick on box.Controls.OfType<Button>().First(). The summary says it presses OK. What it actually presses is whichever button comes first in the box's Controls collection. For a box with one button that is the same thing. For a box with two or three buttons, the test has no say in which answer is given, so it cannot steer the program down a "No" or "Cancel" branch at all.

The test code already has a case that needs this. Deleting from the wishlist goes through AnswerMessageBoxes, and a delete is exactly the kind of action that asks for confirmation before it acts. Today a test can only check what happens after the first button is pressed. Refusing the confirmation and checking that the product is still there cannot be written.

I want callers to list answers as the captions of the buttons to press, in the order the boxes appear. The first box gets the first answer, the second box the second answer, and so on. Boxes beyond the list get the first button pressed, as now. With no answers at all, the helper behaves exactly as today.

Captions suit the helper's stated purpose of reaching controls as a user would, because a user picks a button by what it says. I match them ignoring case and ignoring '&', so "no" finds a button captioned "&No" and mnemonics do not matter.

The code offers one alternative: select by the Button.DialogResult property. That only works if the program's message box form sets that property on its buttons. It may instead set the form's DialogResult in click handlers, and I would still have to check which. Matching on the text does not depend on that.

I take the answers as a params string[] on the existing method rather than adding a second overload. Every current call passes only the action, so it compiles to the same method with an empty array and keeps getting the first button and the same list of texts. The index of a box is simply texts.Count before its text is added, so no extra counter is needed. A null array, from someone passing null explicitly, is treated as no answers.

The failure case needs care because the tick runs inside the modal loop of the box. An exception thrown there would escape through ShowDialog into the program's own code. Instead, when the named button is missing, I note the first such failure and close the box with Close. Closing a modal form sets its DialogResult to Cancel, which ends the modal loop, and the next tick does not pick the box up again because its DialogResult is no longer None. After the action returns, the helper throws an InvalidOperationException that gives the box number, its text, the wanted caption and the captions that were available. If the action itself throws first, that exception reaches the test instead, which is acceptable because the test fails either way.

Finding the button moves into a small private helper, FindButton, that takes the box and an answer. A null answer means the first button, keeping the old First() call and its exception for a box with no buttons. A non-null answer gives the matching button or null. The summary comment has to be rewritten because it promises OK presses, which is neither what the code did nor what it will do.

Take an action that shows one box with buttons "&Yes" and "&No". Today the helper records its text and presses "&Yes" if that is the first control. With answers { "No" } it presses "&No". With answers { "Cancel" } it closes the box and, once the action returns, throws "Message box 1 ("...") has no button "Cancel"; it has: &Yes, &No." A second box in the same action, beyond the single answer, still gets its first button pressed. Tests should pin down that the single-argument call still returns the same texts, that a named answer reaches the matching branch, and that a wrong caption fails with that message rather than hanging.

@@ -54,24 +54,50 @@
         }
 
         /// <summary>
-        /// Runs the action, pressing OK on each message box that it shows, and gives their texts.
+        /// Runs the action, answering each message box that it shows, and gives their texts.
+        /// The n-th box gets the button whose caption is the n-th answer (ignoring case and '&');
+        /// boxes beyond the answers get their first button pressed, which is OK on a plain box.
+        /// Throws once the action is done if a box had no button for its answer.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action, params string[] answers)
         {
             var texts = new List<string>();
+            string failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
                     if (box == null) return;
+                    int index = texts.Count;
                     texts.Add(Get<string>(box, "msgbox_text"));
-                    box.Controls.OfType<Button>().First().PerformClick();
+                    string answer = answers != null && index < answers.Length ? answers[index] : null;
+                    Button button = FindButton(box, answer);
+                    if (button == null)
+                    {
+                        if (failure == null)
+                            failure = "Message box " + (index + 1) + " (\"" + texts[index] + "\") has no button \"" + answer
+                                + "\"; it has: " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ".";
+                        box.Close();
+                        return;
+                    }
+                    button.PerformClick();
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return texts;
+        }
+
+        /// <summary>Finds the box's button with the given caption, or its first button where the answer is null.</summary>
+        static Button FindButton(Form box, string answer)
+        {
+            var buttons = box.Controls.OfType<Button>();
+            if (answer == null)
+                return buttons.First();
+            return buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
